Blessing or condemning a commandment that is already blessed or condemned costs influence and one of its limited actions, yet it inherits the ages already used up and leaves the opposite state switched on. The newest choice should replace the old one and last its full duration, so players get what they pay for.

BlessCommandment and CondemnCommandment each spend influenceCost, raise blessCondemnActionCounter and switch on their own flag. Neither touches agesBlessedOrCondemnend, and the comment in BlessCommandment says so outright. Neither clears the other flag either. A second action therefore joins whatever is already running instead of starting something new, although it costs as much as the first.

Take a commandment that has been blessed for 2 ages and is now condemned. Today isBlessed and isCondemned are both true and the elapsed count is still 2, so the condemnation is charged in full but has 2 ages already gone. With the new behaviour isBlessed is false, isCondemned is true and the count is 0. Blessing that same commandment again instead of condemning it leaves the count at 2 today; afterwards it is 0 with isBlessed still true. A first action on an untouched commandment, with a count of 0 and both flags false, ends up the same either way.

ResetBlessCondemn already exists to end a running state and bring the count back to zero, so I reuse it rather than repeat its assignments in two places. Both public methods also open with the same payment and counter lines, so one private step can pay, count the action and clear the old state before each method sets its own flag. I considered adding the leftover ages onto the new duration, but that would carry time from a blessing into a condemnation, which makes little sense.

The reset must leave blessCondemnActionCounter alone, since that counter is what limits actions over the commandment's lifetime. The faith loss on condemning still applies once per action to every affected city. The tablet's "Ages Left" tooltip reads AgesLeftOfBlessCondemn, so it should show the full duration after a renewal. The comment on the elapsed count needs to mention new actions too. A test should pin down bless then condemn, condemn then bless, and a repeated blessing, checking both flags, the ages left and that each action is still charged and counted once.

@@ -58,7 +58,7 @@
 	private bool reverseRemoval;
 	/// <summary>
 	/// Ages elapsed since the current blessing or condemnation started; ResetBlessCondemn sets it
-	/// back to zero.
+	/// back to zero, both on expiry and whenever a new blessing or condemnation begins.
 	/// </summary>
 	[ProtoMember(36)]
 	private int agesBlessedOrCondemnend;
@@ -774,19 +774,25 @@
 		SetVisualsDirty(true);
 	}
 
-	public void BlessCommandment() {
-		// Spends influence with no balance or cap check here. A new blessing does not reset
-		// agesBlessedOrCondemnend.
+	/// <summary>
+	/// Spends influence with no balance or cap check here, then ends any running blessing or
+	/// condemnation, so the new one replaces it and lasts the full duration.
+	/// </summary>
+	private void PayAndReplaceBlessCondemn() {
 		GodCurrency.instance.SpendCurrency(Values.commandment.influenceCost);
 		blessCondemnActionCounter++;
+		ResetBlessCondemn();
+	}
+
+	public void BlessCommandment() {
+		PayAndReplaceBlessCondemn();
 
 		isBlessed = true;
 		SetVisualsDirty(true);
 	}
 
 	public void CondemnCommandment() {
-		GodCurrency.instance.SpendCurrency(Values.commandment.influenceCost);
-		blessCondemnActionCounter++;
+		PayAndReplaceBlessCondemn();
 
 		isCondemned = true;
 		// Every currently affected city loses condemnCommandmentFaithLoss faith units once, when
